Calibration buttons in the parameter grid cannot be switched off. Calling enableCell on a button row does nothing, so a button still fires its click handlers when the page disables input. Disabling should stop clicks from reaching the handlers, and enabling should restore them.

Right now enableCell in Calibration_Value_Type_Button is an empty override. addClickEvent subscribes the caller's handler straight to the Executed event of the controller that create_cell creates. Nothing keeps any state about whether the button is usable. The value rows honour enableCell, but a button row ignores it. A view that disables calibration input while a read or write is running can therefore still get a button click. Its handler would then start another request for the button's buttonDid.

I keep an enabled flag on the object, true by default, and set it from enableCell. addClickEvent wraps each handler in a small lambda that checks the flag when the click happens and only then calls the handler. An alternative is to unsubscribe and resubscribe handlers when the state changes. That would mean keeping a list of handlers and would depend on create_cell having already run. The flag does not depend on that. enableCell can run before or after create_cell, and handlers added before a state change still obey it because the lambda reads the field on each click. I also expose a read-only isEnabled so a view can check the state without keeping its own copy. isThisClickEvent stays unchanged. It still decides only whether a sender's position matches this cell.

Example: a view calls addClickEvent(h), then enableCell(false), then the user clicks. Today h runs with the CellContext sender. With the flag, h is not called. After enableCell(true), the next click calls h again with the same sender and arguments it gets today. A button whose enableCell is never called behaves exactly as before, because the flag starts at true. Handlers that are not used with enableCell see no difference.

The change only affects whether clicks reach the handlers. It does not grey out the button, so the cell's look stays the same. isDataValid, getValue and the JSON fields are untouched. A test should check three things: a disabled button does not invoke a handler, re-enabling restores it, and calling enableCell(false) before create_cell still suppresses clicks afterwards.

@@ -48,7 +48,12 @@
         }
 
         public void addClickEvent(EventHandler handler) {
-            this._controller_btn_click_event.Executed += handler;
+            // While the button is disabled through enableCell(false), clicks are not passed on.
+            this._controller_btn_click_event.Executed += (sender, e) => {
+                if (this._enabled) {
+                    handler(sender, e);
+                }
+            };
         }
 
         public bool isThisClickEvent(object sender) {
@@ -78,7 +83,16 @@
             }
         }
 
-        public override void enableCell(bool bEnable) { }
+        // Starts enabled; enableCell can switch it off before or after create_cell.
+        private bool _enabled = true;
+
+        public bool isEnabled {
+            get { return this._enabled; }
+        }
+
+        public override void enableCell(bool bEnable) {
+            this._enabled = bEnable;
+        }
 
         public override bool isDataValid {
             get { return true; }
